A caller that has begun an OleDbTransaction on its own connection cannot use RunUpdate or RunInsertIntoIdentity there, because the commands they build never join the transaction and the provider refuses to run them. Let callers run both as part of a transaction they hold, so related writes, including an identity insert, can be committed or rolled back together. Existing calls must behave exactly as before.

RunUpdate and RunInsertIntoIdentity can both work on a connection the caller supplies, which looks like the natural basis for grouping several writes. In practice it stops short of that. Each builds its command with CreateCommand, passes it to InitOleDbCommand and executes it, and nothing on the way sets the command's Transaction property. OLE DB in ADO.NET insists that a command on a connection with a pending local transaction carries that transaction, and throws InvalidOperationException when it does not. So the caller who most needs the supplied connection is the one who cannot use it.

I want overloads of both methods that take an OleDbTransaction in the position where the connection goes now. The transaction already exposes its connection, so asking for both would only allow a mismatched pair. A transaction property on the class would be shorter, but it would be state shared by every user of the same instance, and one caller's transaction could leak into another's commands. Committing and rolling back stay with the caller, just as opening and closing do for a supplied connection.

The identity insert needs the most care, because it executes twice: the insert, then SELECT @@IDENTITY on the same command. Both have to run under the transaction. Since the command is reused, setting Transaction once before the first execution covers both. I don't want a second copy of the identity handling, so I move the part from InitOleDbCommand onwards into a private method that receives a prepared command, and both the connection and the transaction forms call it. The connection form still creates, initialises and executes in the same order, so its results and its timeout handling do not change.

Take a caller that calls BeginTransaction and then wants an update with the argument 7 that matches one row. Today RunUpdate with the connection throws InvalidOperationException and the row is untouched. With the transaction passed instead, it returns 1, and a later Rollback undoes the update. Likewise, an insert that generates identity 42 inside a transaction fails today at its first ExecuteNonQuery; passing the transaction returns 42, and the new row lasts only if the caller commits.

Existing callers pass either a SQL string or an OleDbConnection first, so they keep binding to the overloads they use now; only a bare null literal as the first argument could become ambiguous, and that is not a useful call. A transaction that has already been committed or rolled back has a null Connection, so such a call probably fails inside CreateCommand before any SQL runs, which seems acceptable. Tests should pin down that an update and an identity insert in one transaction both vanish on rollback and both persist on commit, that the returned identity matches the inserted row, that CommandTimeout still reaches the transactional commands, and that the connection forms work as before when no transaction is pending.

@@ -145,6 +145,18 @@
             return rowAffected;
         }
 
+        /// <summary>
+        /// Runs the statement on the transaction's connection as part of that transaction. The
+        /// caller owns committing or rolling back, and closing the connection.
+        /// </summary>
+        public int RunUpdate(OleDbTransaction trans, string query, params Object[] param)
+        {
+            OleDbCommand cmd = CreateCommand(trans.Connection, query, param);
+            cmd.Transaction = trans;
+            InitOleDbCommand(cmd);
+            return cmd.ExecuteNonQuery();
+        }
+
         public int RunInsertIntoIdentity(string query, params Object[] param)
         {
             OleDbConnection conn = null;
@@ -162,8 +174,23 @@
         
         public int RunInsertIntoIdentity(OleDbConnection conn, string query, params Object[] param)
         {
+            return ExecuteInsertIntoIdentity(CreateCommand(conn, query, param));
+        }
+
+        /// <summary>
+        /// Runs both the insert and the identity query as part of the given transaction. The
+        /// caller owns committing or rolling back, and closing the connection.
+        /// </summary>
+        public int RunInsertIntoIdentity(OleDbTransaction trans, string query, params Object[] param)
+        {
+            OleDbCommand cmd = CreateCommand(trans.Connection, query, param);
+            cmd.Transaction = trans;
+            return ExecuteInsertIntoIdentity(cmd);
+        }
+
+        private int ExecuteInsertIntoIdentity(OleDbCommand cmd)
+        {
             int ret;
-            OleDbCommand cmd = CreateCommand(conn, query, param);
             InitOleDbCommand(cmd);
             cmd.ExecuteNonQuery();
             // Reusing the same command keeps the SELECT on the insert's connection, and @@IDENTITY
